ETS offers several layouts for its group-address CSV export, but our ETS3 import only takes files whose first line names an "Address" column. Exports that put main, middle and sub address into separate columns, and exports saved without a header line, are refused with "no column Address", so users must export again or patch the file by hand.

Accept both. Without a header, the 3/1, 1/1 and three-address-column layouts should be recognised from the first row, even if its quoted name contains another separator character. Files accepted today must import exactly as before; unrecognisable ones stay rejected with the same message.

The CSV import decides everything about columns from the first line. It splits that line, looks for a field called "Address" and one called "DatapointType", and throws with "no column Address" if the first is missing. The row loop then starts at index 1, so the first line is always taken for a header. That covers the 3/1 and 1/1 layouts the class comment names, provided they come with their header line.

Two legitimate kinds of file fall through. One spreads the address over as many columns as it has levels, under a header such as Main;Middle;Sub;Main;Middle;Sub. The information is all there, but no column is called "Address". The other has no header at all, so its first line is already a main group. Both end in the same exception, although their rows are perfectly readable.

Take the header Main;Middle;Sub;Main;Middle;Sub followed by the row Licht;;;1;;. Today colAddr is -1 and the import throws before it reads a single row. With the new lines the header is recognised because its first three names repeat, ColAddr and AddrCols are both 3, and the row's address fields "1", "" and "" join to "1/-/-". That is exactly the main-group form the class comment already documents, so the name Licht goes to that range.

For a headerless file, take the first line "Licht";"";"";"1/-/-". Today none of its four fields equals "Address", so it fails in the same way. Under the new lines the header checks find nothing, then the first headerless layout reads column 3, gets "1/-/-" and matches. FirstRow is 0 for that layout, so the line is imported as a row and not swallowed as a header.

I want one small description of where things stand in a row, and not a second import method per layout. The row loop needs only four facts: the first address column, the number of address columns, the datapoint column and the first row. CsvLayout holds those, and the rest of the loop stays common. Separate methods would repeat the naming, notation and error handling for each variant and let them drift apart.

Joining the split parts into the slash form is deliberate. ParseCsvAddr already knows how to tell a range row from a group address, and NotificationOf already counts levels by slashes. Feeding both the joined text means a split file and a single-column file with the same content take the same path. An empty part becomes "-", and a literal "-" is left as it is, so either way of marking an unused level works.

Joining does carry one trap. With two address columns, a field "1/2" beside a "3" would join to "1/2/3" and could pass as a three-level address that the file never contained. ReadAddr therefore refuses any part that itself holds a slash when the address is split. It still hands back the joined text, so the error message can quote what was found.

Short rows need the same care. The present check rejects a row with no field at the address column. For a split address I require all address columns, because a row cut off after the middle part would otherwise look like a middle group and quietly create a range. With one address column the new comparison is the same as the old one, and the "no address" message stays.

For recognising the split header I compare names with each other and not with fixed English words: the first two or three names must recur directly after themselves. They must also be non-empty. Without that condition a headerless first row for a main group named "0" at address 0, with its other levels blank, would look like a repeating header and be lost.

Without a header there are no names to go by, so I limit detection to three fixed layouts. Column 3 is tried first, then column 1, each needing a field with a slash that parses as an address; three address columns starting at 3 come last. A bare number does not qualify in a single column, since a flag or a name could be one. Headerless free-notation files therefore remain rejected, which I prefer to guessing. The datapoint column is assumed four places after the last address column, following Central, Unfiltered and Description, the order the class comment gives for our own output.

The separator needs attention once data can stand in the first line. Today the first of ';', tab and ',' that occurs anywhere in that line wins, even inside quotes. A header hardly ever contains a stray one, but a comma-separated first row named "Licht; Bad" does, and splitting it by ';' yields one useless field. So I try the separators that occur, in the same order, until one gives a known layout. The comma is always tried last, even when absent, which keeps a header consisting only of Address on the separator it gets today.

Files that import now should see no difference. The "Address" lookup is still the first check, with the same case-insensitive comparison, and it yields one address column, the datapoint column found by name and a first row of 1. The earliest separator present is still tried first, so a header it can read settles the matter at once. The form passes ImportETS3 as a method and the tests call it with a project and a path, so the signature has to stay, and it does.

Malformed input must stay malformed. The tests already expect an InvalidDataException for Main;Address with a row B;1/x/1 and for an address with no range around it; both have an "Address" header and go through the unchanged first branch. A first line that fits nothing still gives "no column Address". An open quote in the first line is reported as before, because whether a quote is closed does not depend on the separator.

New tests should import the same small tree in the 3/1 layout, in the split layout and in each headerless form, and compare ranges, names, datapoint types and notation. They should also pin down a quoted first name containing ';' in a comma-separated file, a two-level split header, a gap such as 1;;3 in the address columns, and a split row that ends too early. The last two have to throw and leave the project unchanged. The class comment has to change too, since it currently says that a header with "Address" is always there.

@@ -15,12 +15,19 @@
     /// <summary>
     /// Reads and writes the project's group-address tree as the group-address exports of ETS.
     ///
-    /// ETS3 (CSV): a header line naming the columns, one of them "Address", optionally
-    /// "DatapointType"; fields separated by ';', ',' or tab (the first of them found in the header),
+    /// ETS3 (CSV): normally a header line naming the columns, one of them "Address", optionally
+    /// "DatapointType"; fields separated by ';', tab or ',' (the first of them, in this order, by
+    /// which the first line shows a known layout),
     /// each field plain or in double quotes ("" inside quotes is one quote). Rows:
     /// main group "m/-/-" (or 2-level "m/-"), middle group "m/m/-", group address "m/m/s", "m/s" or
     /// "n"; a row's name is its first non-empty field left of Address ("Main";"Middle";"Sub" columns
-    /// of ETS's 3/1 layout, "Group name" of its 1/1 layout). Written as
+    /// of ETS's 3/1 layout, "Group name" of its 1/1 layout).
+    /// Instead of "Address" the header may repeat its two or three name columns
+    /// ("Main";"Middle";"Sub";"Main";"Middle";"Sub", the 3/3 layout): these hold one part of the
+    /// address each, unused parts being empty or "-".
+    /// The header line may be missing if the first row shows the layout: 3/1 or 1/1 with an address
+    /// written with '/', or 3/3. "DatapointType" is then the fourth column after the address.
+    /// Written as
     /// "Main";"Middle";"Sub";"Address";"Central";"Unfiltered";"Description";"DatapointType";"Security",
     /// always three-level, all fields quoted, UTF-8: a range of the first tree level is written as
     /// the main group and one of the second as the middle group its start lies in; deeper ranges get
@@ -164,32 +171,123 @@
         }
 
         /// <summary>
+        /// Where the rows of a CSV export hold their address and datapoint type. The columns left of
+        /// the address hold the names.
+        /// </summary>
+        private class CsvLayout
+        {
+            public int ColAddr;
+            /// <summary>1: the whole address in one column, otherwise one column for each part.</summary>
+            public int AddrCols = 1;
+            /// <summary>-1: none.</summary>
+            public int ColDPT = -1;
+            /// <summary>Index of the first line that is a row: 0 without a header line.</summary>
+            public int FirstRow = 1;
+
+            public bool HasAddr(List<string> _Fields)
+            {
+                return _Fields.Count >= ColAddr + AddrCols;
+            }
+
+            /// <summary>
+            /// Reads the address of a row for which HasAddr holds. _Text is the address as one text,
+            /// an empty part standing as "-".
+            /// </summary>
+            public bool ReadAddr(List<string> _Fields, out string _Text, out int _Value, out int _Size)
+            {
+                List<string> parts = _Fields.GetRange(ColAddr, AddrCols);
+                if (AddrCols > 1) parts = parts.ConvertAll(item => item.Length == 0 ? "-" : item);
+                _Text = string.Join("/", parts.ToArray());
+                if (!ParseCsvAddr(_Text, out _Value, out _Size)) return false;
+                // "1/2" beside "3" is no address in two parts.
+                return AddrCols == 1 || !parts.Exists(item => item.IndexOf('/') >= 0);
+            }
+        }
+
+        private const string constSeparators = ";\t,";
+
+        /// <summary>
+        /// The layouts recognized without a header line: 3/1, 1/1 and 3/3, tried in this order.
+        /// </summary>
+        private static readonly CsvLayout[] m_HeaderlessLayouts =
+        {
+            new CsvLayout { ColAddr = 3, ColDPT = 7, FirstRow = 0 },
+            new CsvLayout { ColAddr = 1, ColDPT = 5, FirstRow = 0 },
+            new CsvLayout { ColAddr = 3, AddrCols = 3, ColDPT = 9, FirstRow = 0 }
+        };
+
+        /// <summary>
+        /// True if the first _Count column names, none of them empty, follow once more.
+        /// </summary>
+        private static bool RepeatsNames(List<string> _Header, int _Count)
+        {
+            if (_Header.Count < 2 * _Count) return false;
+            for (int i = 0; i < _Count; i++)
+            {
+                if (_Header[i].Length == 0) return false;
+                if (!string.Equals(_Header[i], _Header[_Count + i], StringComparison.OrdinalIgnoreCase)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The layout shown by the first line, a header or already a row; null if it shows none.
+        /// </summary>
+        private static CsvLayout FindCsvLayout(List<string> _First)
+        {
+            int colAddr = _First.FindIndex(item => string.Equals(item, "Address", StringComparison.OrdinalIgnoreCase));
+            int colDPT = _First.FindIndex(item => string.Equals(item, "DatapointType", StringComparison.OrdinalIgnoreCase));
+            if (colAddr >= 0) return new CsvLayout { ColAddr = colAddr, ColDPT = colDPT };
+            for (int count = 3; count >= 2; count--)
+            {
+                if (RepeatsNames(_First, count)) return new CsvLayout { ColAddr = count, AddrCols = count, ColDPT = colDPT };
+            }
+            foreach (CsvLayout layout in m_HeaderlessLayouts)
+            {
+                string addr;
+                int value, size;
+                if (!layout.HasAddr(_First) || !layout.ReadAddr(_First, out addr, out value, out size)) continue;
+                // A bare number may be anything.
+                if (addr.IndexOf('/') >= 0) return layout;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Imports an ETS3 CSV export (see the class header); returns the number of group addresses.
         /// </summary>
         public static int ImportETS3(GatewayProject _Project, string _Path)
         {
             string[] lines = File.ReadAllLines(_Path);
             if (lines.Length == 0) throw Malformed(_Path, "empty");
-            char separator = lines[0].IndexOf(';') >= 0 ? ';' : lines[0].IndexOf('\t') >= 0 ? '\t' : ',';
-            List<string> header = SplitCsv(lines[0], separator, _Path, 1);
-            int colAddr = header.FindIndex(item => string.Equals(item, "Address", StringComparison.OrdinalIgnoreCase));
-            int colDPT = header.FindIndex(item => string.Equals(item, "DatapointType", StringComparison.OrdinalIgnoreCase));
-            if (colAddr < 0) throw Malformed(_Path, "no column Address");
+            char separator = ',';
+            CsvLayout layout = null;
+            foreach (char candidate in constSeparators)
+            {
+                // ',' also serves a line without any separator.
+                if (candidate != ',' && lines[0].IndexOf(candidate) < 0) continue;
+                separator = candidate;
+                layout = FindCsvLayout(SplitCsv(lines[0], separator, _Path, 1));
+                // A name in the first row may hold another separator than the file's.
+                if (layout != null) break;
+            }
+            if (layout == null) throw Malformed(_Path, "no column Address");
 
             MngrKNXGrpAddrs mngr = new MngrKNXGrpAddrs();
             List<GwGroupAddress> GrpAddrs = new List<GwGroupAddress>();
             KNXGrpNotification notification = _Project.Notification;
             bool first = true;
-            for (int nr = 1; nr < lines.Length; nr++)
+            for (int nr = layout.FirstRow; nr < lines.Length; nr++)
             {
                 if (lines[nr].Trim().Length == 0) continue;
                 List<string> fields = SplitCsv(lines[nr], separator, _Path, nr + 1);
-                if (fields.Count <= colAddr) throw Malformed(_Path, "line " + (nr + 1) + ": no address");
-                string name = fields.GetRange(0, colAddr).Find(item => item.Length > 0) ?? string.Empty;
+                if (!layout.HasAddr(fields)) throw Malformed(_Path, "line " + (nr + 1) + ": no address");
+                string name = fields.GetRange(0, layout.ColAddr).Find(item => item.Length > 0) ?? string.Empty;
+                string addr;
                 int value, size;
-                if (!ParseCsvAddr(fields[colAddr], out value, out size))
-                    throw Malformed(_Path, "line " + (nr + 1) + ": address '" + fields[colAddr] + "'");
-                if (first) notification = NotificationOf(fields[colAddr]);
+                if (!layout.ReadAddr(fields, out addr, out value, out size))
+                    throw Malformed(_Path, "line " + (nr + 1) + ": address '" + addr + "'");
+                if (first) notification = NotificationOf(addr);
                 first = false;
                 if (size > 0)
                 {
@@ -197,7 +295,7 @@
                 }
                 else
                 {
-                    KNX_DPT_Typ dpt = colDPT >= 0 && colDPT < fields.Count ? FromEtsDPT(fields[colDPT]) : KNX_DPT_Typ.DPT_Undefined;
+                    KNX_DPT_Typ dpt = layout.ColDPT >= 0 && layout.ColDPT < fields.Count ? FromEtsDPT(fields[layout.ColDPT]) : KNX_DPT_Typ.DPT_Undefined;
                     GrpAddrs.Add(new GwGroupAddress { Value = value, Name = name, DPT = dpt });
                 }
             }
